The exit button is only tested for a player who leaves as a survivor. Nothing checks that a player who leaves as the maniac also reaches the main menu, with no rewards and no characters left over. Please cover that role too, holding it to the same conditions as the survivor's exit, so that a fault in only one role's way out does not go unnoticed.

The present exit check looks at the screen after the survivor has left and makes three demands of it: it starts with the main menu panel, it has no UIRewards, and it has no text beginning a character entry. After those come two checks on the saved profile, about the lost equipped item. All of this concerns one role. The maniac checks near the end of the class cover a match that runs to its finish, where UIRewards is expected and the title is "Вы убили всех!". Walking out early as the maniac is a different path, and I want it pinned down as well.

The maniac is worth a case of his own because leaving as him could plausibly be mistaken for the match ending: once no maniac is standing, the rewards panel comes up. If the exit button ever took that route, the survivor case could still pass. I start the match with the same bots-off and play-maniac command lists that the class already uses for maniac matches, then take a show, click btnExit, wait 6 as the survivor case does, and take a second show.

The three conditions on the menu are the same for both roles, so I move them into one small private assertion that both cases call. Copying them would let the two drift apart, and turning the survivor case into a theory over roles fits badly, because its profile checks on item slots and inventory belong to the equipped item and mean nothing for the maniac. Those two checks stay where they are, and the survivor case still demands exactly what it demands now.

An absence check is weak if the text could never have appeared. So the maniac case first requires "Вы (Maniac): " in the show taken before the exit, and afterwards requires that "(Maniac): " is gone. The existing hanging check already matches "Вы (Maniac): Hanged at", so that wording is known to be what a show prints for the player's own maniac. I also require that UIRewards is absent before the click, which proves the match is still running and has not already closed by itself.

Take a second show that begins with "panel UIMainMenu\n" and has neither rewards nor characters: it passes in both cases. Take one that begins with "panel UIRewards\n" after the maniac leaves: today no exit check looks at it, while the new case fails on its first condition. A menu that still lists "Вы (Maniac): " fails too, on the last one. The one thing I take on trust is that btnExit is reachable under the same name in a maniac match; it is probably the same map panel, and that still has to be confirmed by running the case.

@@ -58,9 +58,7 @@
 					"quit"));
 
 				Assert.Contains("Items/slot0/ItemButton(Clone)/button: ", shows[0]);
-				Assert.StartsWith("panel UIMainMenu\n", shows[1]);
-				Assert.DoesNotContain("UIRewards", shows[1]);
-				Assert.DoesNotContain("character ", shows[1]);
+				AssertLeftForMainMenu(shows[1]);
 				Assert.All(SavedGame.Read(game).dictionaryCharacters[0].itemSlots, Assert.Null);
 				Assert.All(SavedGame.Read(game).inventoryItem, Assert.Null);
 			}
@@ -110,5 +108,36 @@
 				Assert.Contains("labelTitle: Вы убили всех!\n", shows[2]);
 			}
 		}
+
+		/// <summary>
+		/// What a show must look like once a match was left: the main menu, no rewards and no character of the level.
+		/// </summary>
+		private static void AssertLeftForMainMenu(string show)
+		{
+			Assert.StartsWith("panel UIMainMenu\n", show);
+			Assert.DoesNotContain("UIRewards", show);
+			Assert.DoesNotContain("character ", show);
+		}
+
+		/// <summary>
+		/// The exit button for the other role: a player who leaves a running match as the maniac comes to the main
+		/// menu as a survivor does, with no rewards and the level gone.
+		/// </summary>
+		[Fact]
+		public void ExitAsManiacLeavesWithoutRewards()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				List<string> commands = new List<string>(SurvivorMatch.botsOff);
+				commands.AddRange(ManiacTests.playManiac);
+				commands.AddRange(new[] { "show", "click btnExit", "wait 6", "show", "quit" });
+				string[] shows = Commands.Shows(game.Run(commands.ToArray()));
+
+				Assert.Contains("Вы (Maniac): ", shows[0]);
+				Assert.DoesNotContain("UIRewards", shows[0]);
+				AssertLeftForMainMenu(shows[1]);
+				Assert.DoesNotContain("(Maniac): ", shows[1]);
+			}
+		}
 	}
 }
